A slideshow whose slide list is set up wrongly in the inspector fails unhelpfully. One unassigned slot makes creation die on a null reference that names neither the slot nor the object, and the slides after it are never created. An empty list passes without a word and leaves progress measured over zero slides.

Both mistakes should be reported as errors naming the game object, and the slot index where there is one. The remaining slides should still play, with an unassigned slot showing no slide for its share of the progress. With no slides at all, advancing the slideshow should leave the overlay untouched. Correctly configured slideshows must behave as they do now.

The slide list is filled by hand in the inspector, so the two likely mistakes are a slot nobody assigned and a list with nothing in it. OnCreate handles neither. It takes the count from m_slideArray.Length and calls Create on every element, so an unassigned slot surfaces as a null reference failure from inside the loop. That failure says nothing about which index was empty or which object in the scene carries the slideshow.

The damage is wider than a poor message. Take four slots with index 1 unassigned. Under the present lines slot 0 is created, the loop throws at index 1, slots 2 and 3 are never created, and ReflectActiveSlide at the end of OnCreate is never reached, so nothing hides the slides that should start hidden. With the new lines the same setup logs one error containing "slide slot index 1 is not assigned (array length 4)", creates the other three slides, and goes on to set which slide is visible.

I considered throwing an exception with a better text instead. It would name the slot, but one forgotten image would still take down the whole sequence, and only the first empty slot would ever be named. Logging and carrying on reports every empty slot in one run and keeps the usable slides on screen. Debug.LogError also accepts the component as context, so selecting the message in the console leads to the object that needs fixing.

Another option is to drop the empty slots and compact the array. I prefer not to, because the count decides how the progress range is divided. Removing a slot would lengthen the span of every other slide and make the indices in the message disagree with the inspector. Keeping the slot means the mistake shows as a gap exactly where the missing slide belongs. At progress 0.3 with four slots, a linear mapping gives index 1, so no slide is shown there while the overlay continues its fades around the gap.

Carrying on past creation means ReflectActiveSlide has to cope too, since it writes IsActive on every element and would hit the same empty slot immediately. It now skips such a slot without a message. It runs whenever the active index changes, and repeating the error there would only bury the useful one from creation. The cost is that a slide destroyed later, while the slideshow is alive, is also skipped quietly at that point.

The empty list is the quieter fault. With a length of 0 the creation loop does nothing and no one is told. Interpolate(0.5f) then converts progress into an index over a range from 0 to 0 and normalises both span bounds against that same zero-width range, so whatever it does to the overlay rests on how MathUtils treats equal bounds. With the new lines creation logs that the array is empty, and Interpolate returns before any of that arithmetic. The overlay then stays fully opaque, as ForceFullFade sets it during creation, which seems the honest picture when there is nothing to reveal.

That early return also catches a call made before creation, when the count is still 0. I leave that case without a message of its own, because it is a mistake in calling order and not in the slide setup. UXLogoSlideshowController calls Interpolate with 0 and then with elapsed time over duration; with a filled list the count is above zero, so those calls run through the same arithmetic as before. The comment about the first slide being shown at creation needs a small correction, since slot 0 may now be empty.

Tests should pin down three setups: a full list, which logs nothing and shows slot 0 after creation; a list with a middle slot empty, which logs one error with the right index and still creates the later slides; and an empty list, which logs one error and leaves the overlay's Alpha at 1 after Interpolate(0.5f). A list with two empty slots is worth adding, to check that both indices are reported.

@@ -71,6 +71,12 @@
   {
     for(int iS = 0; iS < m_nSlideCount; iS ++)
     {
+      // OnCreate reports unassigned slots, so they are only skipped here.
+      if (null == m_slideArray[iS])
+      {
+        continue;
+      }
+
       m_slideArray[iS].IsActive = iS == m_nCachedActiveSlide;
     }
   }
@@ -88,6 +94,13 @@
 
   public void Interpolate(float _fT)
   {
+    // Without slides there are no spans to measure progress against, so the overlay is left as it
+    // is. OnCreate reports an empty slide array.
+    if (0 == m_nSlideCount)
+    {
+      return;
+    }
+
     MathUtils.ClampToTSpaceDirect(ref _fT);
 
     int nSlideIndex = (int)MathUtils.InverseNormalize(_fT, 0.0f, m_nSlideCount);
@@ -124,6 +137,15 @@
     m_fader.IsActive = false;
   }
 
+  /// <summary>
+  /// Logs a mistake in the inspector setup, naming the game object and passing this component as
+  /// the context so that the console entry leads to it.
+  /// </summary>
+  private void ReportSetupError(string _problem)
+  {
+    Debug.LogError("Slideshow on '" + this.gameObject.name + "': " + _problem, this);
+  }
+
   protected override bool RunCreateOnAwake
   {
     get
@@ -143,13 +165,27 @@
     ReflectFadeOutProportion();
 
     m_nSlideCount = m_slideArray.Length;
+    if (0 == m_nSlideCount)
+    {
+      ReportSetupError("the slide array is empty, so there is nothing to show.");
+    }
+
     for(int iS = 0; iS < m_nSlideCount; iS ++)
     {
+      // An unassigned slot keeps its share of the progress range, so the other slides keep their
+      // timing and the gap appears where the slide is missing.
+      if (null == m_slideArray[iS])
+      {
+        ReportSetupError("slide slot index " + iS + " is not assigned (array length "
+          + m_nSlideCount + "). No slide is shown for its part of the slideshow.");
+        continue;
+      }
+
       m_slideArray[iS].Create();
     }
 
-    // With m_nCachedActiveSlide still at its default 0, the first slide is shown and all others
-    // are hidden.
+    // With m_nCachedActiveSlide still at its default 0, the first slide is shown, if its slot is
+    // assigned, and all others are hidden.
     ReflectActiveSlide();
   }
 
